The three rights enums for file data, card data and reports accept generic bits such as GenericRead and list what they map to, but nothing turns a mask holding generic bits into the rights it stands for. Code testing such a mask for ReadData gets no. Callers should be able to resolve the generic bits of any of the three masks using the mappings already listed. A bit with no mapping must stay recognisable, unless GenericAll covers it. Each enum should also name its generic bits as one group, accepting one extra name when its members are enumerated or formatted. Existing values stay as they are.

The rights enums describe an access mask on two levels. There are concrete bits such as ReadData, and there are generic ones such as GenericRead, which only mean something once they are translated. The section headed "Generic rights mappings" holds the translation, for instance Read as ReadData together with ReadPermissions. But that heading is a comment and the members under it are plain constants. Nothing ties GenericRead to Read in a form that a caller can run.

The effect shows with a file mask that holds only GenericRead. SpecificRightsAll is 0x0013, that is ReadData (1), WriteData (2) and Copy (16). GenericRead is the sign bit, so the mask and SpecificRightsAll have nothing in common and the result is 0. A test for ReadData fails although the mask stands for reading. With GenericAll the result is also 0, although that bit stands for everything FullControl lists.

Any code that wants to show or compare the real rights therefore has to write the translation itself, once per enum, and has to know which mapping belongs to which bit. I want that knowledge next to the enums, because they are what defines it. If a mapping gains a right later, the translation then follows without a second place to update.

An enum cannot carry methods in C#, so the natural home is a static class in the same namespace with one extension method per enum. I call the method MapGenericRights and overload it on the enum type. A caller writes rights.MapGenericRights() and gets the same enum type back, so no casts to int and back are needed.

I considered a single helper working on int that takes the four mappings as arguments. It would be shorter, but every caller would have to cast and pass the right constants, which is exactly the knowledge I want to take off their hands. A generic method over Enum has the same casting trouble and still needs a table per type. Three small typed methods repeat a few lines, yet each one reads directly against its own enum.

Two of the generic bits translate plainly. GenericRead becomes Read in all three enums. GenericWrite becomes Modify for file data and card data, the mapping that covers changes to content. In each case the generic bit is cleared and the mapped rights are joined in, so GenericRead together with WriteData on a file gives Read together with WriteData. The specific part of that mask goes from 2 today to 3 after mapping.

GenericExecute is the awkward one, since no mapping is named for it. Clearing it quietly would lose information, and borrowing Read for it would be my own invention. I leave the bit set. The caller gets back a mask that still contains something generic and can decide what to do with it, which is more honest than a guess.

Reports have the same situation with GenericWrite, because they define no Modify mapping and ReadData is their only specific right. A report mask of GenericRead and GenericWrite therefore becomes Read with GenericWrite still set. The comment beside that enum's FullControl already explains the missing Modify, so it is the right place to say what follows for the translation.

GenericAll has to be handled first and differently. It maps to FullControl, and for reports that is TakeOwnership, ReadPermissions, ChangePermissions and ReadData, while the file version also lists Delete, WriteData and Copy. Once everything is granted, a leftover GenericExecute or GenericWrite has nothing to add. So when GenericAll is present I clear all four generic bits and join in FullControl. A report mask of GenericAll and GenericWrite ends as plain FullControl, not as FullControl with an unresolved remainder.

For that step, and for callers who want to ask whether anything generic is left, a name for the four bits together is useful. The enums already have SpecificRightsAll for the object bits, so GenericRightsAll fits the pattern. I write it as a union of the four members and not as a hex literal, because a literal with the sign bit would need unchecked again, as GenericRead does.

That new member is the one thing existing code can notice. Enumerating the names or values of one of these enums returns one more entry, and a mask holding all four generic bits formats with the new name in place of the four separate ones. Any screen that builds its list of rights by enumerating would probably want to skip it, which still has to be checked. No existing member changes its value, so stored masks keep their meaning.

Sign handling deserves care, since a mask with GenericRead compares as negative. All the tests compare the masked result with zero for inequality and never ask whether it is greater, so the sign bit is recognised like any other. After mapping, a mask that held only GenericRead is Read and no longer negative. Bits the enums do not define pass through unchanged, because only generic bits are ever cleared.

The existing callers are not touched by this. The storage server passes AccessControlPropagation.All when it sets security, and the security dialog uses the account picker interface; neither depends on the rights enums gaining a member or on the new methods. I also do not make anything call the translation automatically. Whether the server resolves generic bits by the same mappings still has to be checked before a mapped mask is written back in place of the original one.

Tests should pin each enum separately. A mask without generic bits, including zero, comes back as it went in. GenericRead gives Read, GenericWrite gives Modify for files and cards and stays put for reports, and GenericExecute alone stays put everywhere. GenericAll combined with every other generic bit gives exactly FullControl. A concrete bit next to a generic one survives, and mapping a result a second time changes nothing.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// GenericRead occupies the sign bit and needs unchecked to fit in an int, so a mask holding it
-	/// compares as negative.
+	/// compares as negative. MapGenericRights replaces the Generic* bits with the rights they
+	/// stand for.
 	/// </summary>
 	[Flags]
 	public enum FileDataRights
@@ -54,6 +55,12 @@
 		/// </summary>
 		SpecificRightsAll = 0x0013,
 
+		// Generic Access Rights
+		/// <summary>
+		/// The four Generic* bits; a mask that shares none of them names its rights directly.
+		/// </summary>
+		GenericRightsAll = GenericRead | GenericWrite | GenericExecute | GenericAll,
+
 		// Generic rights mappings
 		Read = ReadData | ReadPermissions,
 		Modify = WriteData | Copy,
@@ -65,6 +72,10 @@
 		FullControl = Delete | ReadPermissions | ChangePermissions | TakeOwnership | ReadData | WriteData | Copy
 	}
 
+	/// <summary>
+	/// GenericRead is the sign bit here too. MapGenericRights replaces the Generic* bits with the
+	/// rights they stand for.
+	/// </summary>
 	[Flags]
 	public enum CardDataRights
 	{
@@ -90,6 +101,12 @@
 		/// </summary>
 		SpecificRightsAll = 0x001F,
 
+		// Generic Access Rights
+		/// <summary>
+		/// The four Generic* bits; a mask that shares none of them names its rights directly.
+		/// </summary>
+		GenericRightsAll = GenericRead | GenericWrite | GenericExecute | GenericAll,
+
 		// Generic rights mappings
 		Read = ReadData | ReadPermissions,
 		Modify = WriteData | CreateChildObjects | DeleteChildObjects | Copy,
@@ -117,13 +134,73 @@
 		ReadData = 1 << 0,
 		SpecificRightsAll = 0x0001,
 
+		// Generic Access Rights
+		/// <summary>
+		/// The four Generic* bits; a mask that shares none of them names its rights directly.
+		/// </summary>
+		GenericRightsAll = GenericRead | GenericWrite | GenericExecute | GenericAll,
+
 		// Generic rights mappings
 		Read = ReadData | ReadPermissions,
 		Own = ReadPermissions | ChangePermissions | TakeOwnership,
 		/// <summary>
 		/// Reports define no Modify mapping; ReadData is the only specific right they have.
+		/// MapGenericRights therefore keeps GenericWrite, unless GenericAll is set as well.
 		/// </summary>
 		FullControl = TakeOwnership | ReadPermissions | ChangePermissions | ReadData
+	}
+
+	/// <summary>
+	/// Replaces the Generic* bits of an access mask with the rights they stand for, using the
+	/// mappings each enum defines. A Generic* bit without a mapping stays set, so a result that
+	/// shares a bit with GenericRightsAll holds a right that could not be resolved.
+	/// </summary>
+	public static class GenericRightsExtensions
+	{
+		/// <summary>
+		/// GenericAll becomes FullControl and clears the other Generic* bits, which have nothing
+		/// to add to it. GenericExecute on its own has no mapping and is kept.
+		/// </summary>
+		public static FileDataRights MapGenericRights(this FileDataRights rights)
+		{
+			if ((rights & FileDataRights.GenericAll) != 0)
+				return (rights & ~FileDataRights.GenericRightsAll) | FileDataRights.FullControl;
+
+			if ((rights & FileDataRights.GenericRead) != 0)
+				rights = (rights & ~FileDataRights.GenericRead) | FileDataRights.Read;
+			if ((rights & FileDataRights.GenericWrite) != 0)
+				rights = (rights & ~FileDataRights.GenericWrite) | FileDataRights.Modify;
+			return rights;
+		}
+
+		/// <summary>
+		/// Follows the same rules as for FileDataRights, with the mappings of CardDataRights.
+		/// </summary>
+		public static CardDataRights MapGenericRights(this CardDataRights rights)
+		{
+			if ((rights & CardDataRights.GenericAll) != 0)
+				return (rights & ~CardDataRights.GenericRightsAll) | CardDataRights.FullControl;
+
+			if ((rights & CardDataRights.GenericRead) != 0)
+				rights = (rights & ~CardDataRights.GenericRead) | CardDataRights.Read;
+			if ((rights & CardDataRights.GenericWrite) != 0)
+				rights = (rights & ~CardDataRights.GenericWrite) | CardDataRights.Modify;
+			return rights;
+		}
+
+		/// <summary>
+		/// Reports have no mapping for GenericWrite or GenericExecute; both are kept unless
+		/// GenericAll covers them.
+		/// </summary>
+		public static ReportRights MapGenericRights(this ReportRights rights)
+		{
+			if ((rights & ReportRights.GenericAll) != 0)
+				return (rights & ~ReportRights.GenericRightsAll) | ReportRights.FullControl;
+
+			if ((rights & ReportRights.GenericRead) != 0)
+				rights = (rights & ~ReportRights.GenericRead) | ReportRights.Read;
+			return rights;
+		}
 	}
 
 	public interface IPickerExtension
